While an update runs, the updater window keeps saying "Updating Songr..." from the first manifest request until the process exits. During the download the only sign of progress is the percentage bar. When a package is large or a server is slow, the user can't tell how much has arrived or how much is left. Nothing marks the point where downloading ends and Songr is closed and its files are replaced.

The window should show how many bytes have been downloaded out of the total, in readable units. Once downloading is finished, it should say that Songr is being installed.

Today the label is set once, to "Updating Songr...", at the start of a run. It only changes again when ShowError writes "ERROR:" plus the message. DownloadPackage reports progress in two places. One Invoke at the top of each server attempt sets progressBar1.Value from initialDownloaded. A second Invoke inside the read loop sets it from downloadedCurrent after every buffer. Both use the same formula, bytes done divided by totalDownload times 100. All the information needed for a readable status is already there: the bytes received so far and the total of all required packages. It simply never reaches the label.

I want one place on the UI side that turns those two counts into the bar value and a label line, and both Invokes should call it. So I plan a small ShowDownloadProgress(downloaded, total) method. It keeps the existing percentage formula and also sets label1 to "Downloading X of Y...". Both call sites then shrink to a one-line Invoke. The comment that explained the percentage with "500 of 2000 shows 25" moves onto the new method, so it stays next to the formula it describes.

I also considered putting the label text in the Invoke that switches the bar to Blocks, based on downloadSize alone. That would only show the total, never the running count. Keeping the label in the same call as the bar value also means the two can never disagree. The calls go through the private Invoke, which checks the run's token first, so a superseded run cannot overwrite the label of a newer one. That is the same guarantee the bar already has.

Sizes need a readable unit, so a static FormatSize(long) helper returns a plain byte count below 1024. From 1024 up it returns whole KB using integer division, and from 1024 * 1024 up it returns MB with one decimal via ToString("0.0"). That format uses the current culture, which suits text shown to the local user. No new import is needed. As an example, with 1,572,864 of 4,194,304 bytes downloaded, the bar today shows 37, because 0.375 * 100 truncates. After the change it still shows 37, and the label reads "Downloading 1.5 MB of 4.0 MB...". For 500 of 2000 the bar stays at 25 and the label reads "Downloading 500 bytes of 1 KB...". The integer KB division rounds 2000 down to 1 KB.

The second half of the need is the phase after downloading. Right after the --prefetch check, and before installed-packages.ini is deleted, I add an Invoke that sets the label to "Installing Songr...". Extraction, killing Songr, clearing the Html cache and swapping files all come after that point, so this one message covers them. The prefetch path exits before it, so a prefetch run ends with the last "Downloading" line, which is accurate. When no package needs downloading because the .dat files were prefetched, the label stays "Updating Songr..." until it switches to "Installing Songr...". In that case DownloadPackage is never called, so a zero totalDownload from that case never reaches the new method.

Retries behave the same as before. Each server attempt restarts downloadedCurrent at initialDownloaded, and the attempt's first Invoke resets the bar, which now resets the label too. A Retry click goes through Start, which writes "Updating Songr..." again before any manifest request starts. ShowError still overwrites the label with the error text. Under --hide the window is never shown, so the extra label writes are harmless.

The closure in the read loop captures downloadedCurrent just as the old one did. The private Invoke calls base.Invoke, which is synchronous, so the value read on the UI thread is the one from that iteration. The bar arithmetic is unchanged, including its behaviour when a server sends more bytes than Size before the size check. No return code, argument or stored file changes. The caller, which only constructs Form1 and calls Start, is unaffected.

A test should pin FormatSize at its boundaries: 1023 gives "1023 bytes", 1024 gives "1 KB", 1048575 gives "1023 KB", and 1048576 gives "1.0 MB". It should also check that ShowDownloadProgress(500, 2000) leaves the bar at 25 with the label text above. A manual run with --prefetch and then without it should show the download counter first and then "Installing Songr...".

@@ -342,6 +342,11 @@
 				Program.Exit(SongrUpdaterReturnCode.Prefetched);
 			}
 
+			Invoke(() =>
+			{
+				this.label1.Text = "Installing Songr...";
+			}, ct);
+
 			// With the list gone, a failure from here on leaves every package counted as not
 			// installed on the next run.
 			File.Delete(installedPackagesFile);
@@ -569,11 +574,7 @@
 			Exception ex = null;
 			for (int serverId = 0; serverId < dataurls.Count; serverId++)
 			{
-				Invoke(() =>
-				{
-					// Bytes done over all required bytes: 500 of 2000 shows 25.
-					this.progressBar1.Value = (int)((double)initialDownloaded / totalDownload * 100);
-				}, ct);
+				Invoke(() => ShowDownloadProgress(initialDownloaded, totalDownload), ct);
 				if (item.Servers == null || Array.IndexOf(item.Servers, ("" + serverId)) != -1)
 				{
 
@@ -603,10 +604,7 @@
 											fs.Write(buffer, 0, read);
 											downloadCancellation.ThrowIfCanceled();
 											downloadedCurrent += read;
-											Invoke(() =>
-											{
-												this.progressBar1.Value = (int)((double)downloadedCurrent / totalDownload * 100);
-											}, ct);
+											Invoke(() => ShowDownloadProgress(downloadedCurrent, totalDownload), ct);
 										}
 										if (fs.Length != item.Size)
 										{
@@ -646,6 +644,28 @@
 			throw ex ?? new InvalidDataException("No server delivers " + item.Name + ".");
 		}
 
+		/// <summary>
+		/// Shows bytes done over all required bytes, in the bar as a percentage (500 of 2000 shows
+		/// 25) and in the label as sizes ("Downloading 500 bytes of 1 KB...").
+		/// </summary>
+		private void ShowDownloadProgress(int downloaded, int total)
+		{
+			this.progressBar1.Value = (int)((double)downloaded / total * 100);
+			this.label1.Text = "Downloading " + FormatSize(downloaded) + " of " + FormatSize(total) + "...";
+		}
+
+		/// <summary>
+		/// Below 1024 bytes a plain byte count, then whole KB, then MB with one decimal.
+		/// </summary>
+		private static string FormatSize(long bytes)
+		{
+			if (bytes >= 1024 * 1024)
+				return (bytes / (1024.0 * 1024)).ToString("0.0") + " MB";
+			if (bytes >= 1024)
+				return (bytes / 1024) + " KB";
+			return bytes + " bytes";
+		}
+
 		void ShowError(Exception ex, CancellationToken cancellation)
 		{
 			// Errors from a superseded run are dropped; on a worker thread the call is re-posted
